A rain-of-fire fireball never really lands. It runs on a path twice as long as the fall, so on land it keeps sliding below and past its ground point while it fades. Over water it vanishes in an instant, as if switched off. The landing should look like one: on land the ball reaches the ground point and stays there while it fades, and in water it sinks a little further along its path, slowing down and fading out. The time of landing, the call that spawns a fireball and the half second before removal should stay as they are.

The fall is built on an overshoot. The coroutine takes the vector from the start offset to local zero, doubles it, and hands AnimatePosition a linear movement that lasts twice the lifetime. The comment beside it explains the trick: the midpoint, reached at the lifetime, is the ground point. A separate WaitForSeconds for the lifetime then decides when the landing is handled. Nothing in these lines ends the movement at that moment, so the ball keeps travelling.

Take the offsets that RainOfFire passes, 0.33 across and 1.5 up, and a lifetime of one second. Going by that comment, the ball goes from (0.33, 1.5) to (-0.33, -1.5) in two seconds. It is at (0, 0) after one second, as intended. A tenth of a second later it is at about (-0.033, -0.15), and when the closing half second has passed it is at (-0.165, -0.75). Whatever part of the fade-out is still running is therefore drawn on a ball that slides through the ground, away from the point where it is supposed to have hit.

Water has the opposite fault. The branch calls FadeOut with a duration of 0.0, so the sprite is gone at once, and the object then waits out its half second with probably nothing to show. The comment there says that water skips the sound, the explosion and the crater, which is sensible, but it leaves no visual ending at all. A short sinking movement gives that landing an ending with the sprite that is already there, and needs no new art or prefab field.

Both faults come from the same place: the movement belongs to an animation that the coroutine starts and then cannot steer. I could halve the path and the duration so that the animation ends at the ground point. That would fix land, but two clocks would still run side by side, the animation and the wait, and the impact could come a frame before or after the ball arrives. Water would also need a second animation started at the instant the first one ends, possibly while that one is still writing the position.

There is a further reason to leave AnimatePosition here. The call uses the By mode, whose name suggests a displacement, yet the value passed is called an end position. The comment tells me what the author expects, but the path depends on how that mode treats the argument. Computing the position in the coroutine removes the question, because the start, the end and the time in between are then all stated in this class.

So the coroutine moves the ball itself. It puts the ball at the start offset, and then on every frame adds Time.deltaTime to an elapsed time and sets the local position from it. GetFallPosition returns the start offset scaled by the remaining share of the lifetime, and local zero once the lifetime is used up. For the example, half a second gives (0.165, 0.75), the same point the documented path has at that time. At one second it gives (0, 0), and on land nothing moves the ball after that.

Frames rarely end exactly on the lifetime. If the elapsed time goes from 0.98 to 1.02, the function still returns zero, because the comparison is greater than or equal and the result does not run past the end. The loop leaves on that same frame, so the landing code runs with the ball exactly on its ground point. Time.deltaTime follows the game's time scale, as WaitForSeconds does, so slowing or pausing the game affects the fall as before.

A lifetime of zero needs care in two ways. It must not become a divisor, and the early return in GetFallPosition handles that, since any elapsed time from zero up already counts as landed. The landing should also not run inside the call to Spawn, because the present wait hands control back before the landing code whatever its length. A do-while loop keeps that property: it always yields once before it checks the time. A plain while loop would skip its body and handle the impact immediately.

For water I start a second small coroutine next to the fade and let the main one go on to its half-second wait. If the main coroutine ran the sinking itself, it would add 0.3 seconds to the life of the object unless the wait were shortened to match. Side by side, the removal still comes half a second after landing in both cases. The sinking time must stay below that half second, and I put that in the comment on the constant, because the two numbers stand far apart.

The sinking goes in the direction of the fall, so I normalise the start offset and multiply it by the negative depth of 0.2. With the example offsets, whose length is about 1.536, that ends at about (-0.043, -0.195). The speed eases out with a squared remainder: halfway through, at 0.15 seconds, the ball has covered three quarters of the way and is at about (-0.032, -0.146). The fade takes the same 0.3 seconds, so the sprite should be gone just as the ball comes to rest. An offset of zero normalises to zero, and such a ball simply fades in place.

The two offset floats become one vector field. Both the fall and the sinking need the start as a vector, and building it twice from separate X and Y values invites a swap, all the more because Spawn takes the height before the sideways offset. Spawn keeps its signature and parameter order, so the call in RainOfFire compiles and means the same. The vector is assigned before FallFromSky is called, as the floats are now. The locals that served only the overshoot go away, and trajectoryVector remains.

The fade-out time for water changes from 0.0 to 0.3, and that is the one change in a call to a shared helper. FadeOut already takes a duration there, so I expect no surprise from a positive value. What I would still check in the scene is how the sinking ball looks against the water's edge, since its scene depth is set once from the ground point and is not updated while it sinks. With a depth of 0.2 I doubt that it matters. The header comment also has to change, because it says that the ball slides past the point and that water just fades it.

A test should step the coroutine with known frame times and look at the local position of fireBall. It should find the start offset right after Spawn, half of it at half the lifetime, and exactly zero on the landing frame even when that frame is late. On land the position should still be zero just before removal. In water it should end 0.2 from the ground point, against the start offset, with the object removed after the same half second. A lifetime of zero should give a finite position and no landing before the first yield.

@@ -1,15 +1,27 @@
 /*
  * One falling fireball of a rain of fire. Spawn places it at its ground point and starts a
- * coroutine that fades the sprite in and slides it along a diagonal from above, down past that
- * point. After lifeTime, a point inside a water area just fades the fireball out. Otherwise it
- * plays a sound, shows the pulse-ring explosion, fades the fireball and leaves a crater. Half a
- * second later the object is destroyed.
+ * coroutine that fades the sprite in and slides it along a diagonal from above, down to that
+ * point, which it reaches after lifeTime. Inside a water area the fireball then sinks a little
+ * further along its path while it fades out. Otherwise it stays at the point, plays a sound,
+ * shows the pulse-ring explosion, fades the fireball and leaves a crater. Half a second after
+ * the landing the object is destroyed.
  */
 using System.Collections;
 using UnityEngine;
 
 public class RainOfFireFireBall : MonoBehaviour 
 {
+	/// <summary>
+	/// Seconds a fireball takes to sink and fade in water. Has to stay below the half second
+	/// that the object still exists after landing.
+	/// </summary>
+	private const float WaterSinkTime = 0.3f;
+
+	/// <summary>
+	/// How far a fireball sinks past its ground point in water, along the fall direction.
+	/// </summary>
+	private const float WaterSinkDepth = 0.2f;
+
 	public PackedSprite fireBallSprite;
 	public PackedSprite pulseRingSprite;
 	public Transform fireBall;
@@ -21,8 +33,11 @@
 	/// Ground point where the fireball lands, also used for scene depth and the water check.
 	/// </summary>
 	private Vector3 _fallAroundPosition;
-	private float _fallOffsetY;
-	private float _fallOffsetX;
+
+	/// <summary>
+	/// Where the fall starts, as a local offset from the ground point, which is local zero.
+	/// </summary>
+	private Vector3 _fallStartPosition;
 
 	private float _lifeTime;
 
@@ -44,8 +59,7 @@
 		fireball.transform.position = fallAroundPosition;
         fireball._lifeTime = lifeTime;
 		fireball._fallAroundPosition = fallAroundPosition;
-		fireball._fallOffsetY = fallHeight;
-		fireball._fallOffsetX = fallOffsetX;
+		fireball._fallStartPosition = new Vector3(fallOffsetX, fallHeight);
 		fireball.FallFromSky();
 	}
 
@@ -58,16 +72,10 @@
 	private IEnumerator FallFromSkyCR()
 	{
         this.fireBallSprite.Hide(false);
-		var fireballOvershootLength = 0.1f;
         var fireBallEndPosition = Vector3.zero;
         // The start is a local offset; RainOfFire passes (0.33, 1.5), so the ball falls from up
         // and to the right.
-        var fireBallStartPosition = fireBallEndPosition + new Vector3(this._fallOffsetX, this._fallOffsetY);
-		var trajectoryVector = fireBallEndPosition - fireBallStartPosition;
-        // For a start of (0.33, 1.5) the overshoot end is (-0.33, -1.5). Run linearly over
-        // 2×lifeTime, the midpoint reached at lifeTime is (0, 0), where impact is handled.
-        var trajectoryVectorOvershoot = trajectoryVector * 2.0f;
-        var overshootEndPosition = fireBallStartPosition + trajectoryVectorOvershoot;
+		var trajectoryVector = fireBallEndPosition - this._fallStartPosition;
 		// Angle of the fall direction; adding 90 degrees below turns the sprite to face along it.
 		var rotAngle = Mathf.Atan2(trajectoryVector.y, trajectoryVector.x) * Mathf.Rad2Deg;
 
@@ -83,14 +91,25 @@
                 SceneDepth.AboveGround,
                 this._fallAroundPosition);
 
-        AnimatePosition.Do(fireBall.gameObject, EZAnimation.ANIM_MODE.By, fireBallStartPosition, overshootEndPosition, new EZAnimation.Interpolator(EZAnimation.linear), _lifeTime * 2.0f);
+        this.fireBall.localPosition = this._fallStartPosition;
         
-        yield return new WaitForSeconds(this._lifeTime);
+        // The ball is moved here, so the landing below is handled in the same frame in which the
+        // ball reaches the ground point. At least one frame passes, even for a lifeTime of 0.
+        var elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            this.fireBall.localPosition = GetFallPosition(elapsed);
+        }
+        while (elapsed < this._lifeTime);
 
 	    // A landing in water skips the sound, the explosion and the crater.
 	    if (SuperWeaponManager.Current.IsPositionInsideWaterAreas(this._fallAroundPosition))
 	    {
-            FadeSpriteUtility.FadeOut(this.fireBallSprite, 0.0f, null);
+            // Runs beside the wait below, so the object is removed as early as after a land hit.
+            FadeSpriteUtility.FadeOut(this.fireBallSprite, WaterSinkTime, null);
+            StartCoroutine(SinkInWaterCR());
 	    }
 	    else
 	    {
@@ -117,4 +136,37 @@
 
         InstantiateUtility.Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Local position of the ball after the given seconds of falling: the start offset at 0, the
+	/// ground point from lifeTime on.
+	/// </summary>
+	private Vector3 GetFallPosition(float elapsed)
+	{
+		// Also keeps a lifeTime of 0 from being used as a divisor.
+		if (elapsed >= this._lifeTime)
+		{
+			return Vector3.zero;
+		}
+
+		return this._fallStartPosition * (1.0f - elapsed / this._lifeTime);
+	}
+
+	/// <summary>
+	/// Moves the ball from the ground point further along the fall direction, slowing to a stop.
+	/// </summary>
+	private IEnumerator SinkInWaterCR()
+	{
+		var sinkVector = this._fallStartPosition.normalized * -WaterSinkDepth;
+		var elapsed = 0.0f;
+
+		while (elapsed < WaterSinkTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			var remaining = 1.0f - Mathf.Clamp01(elapsed / WaterSinkTime);
+			this.fireBall.localPosition = sinkVector * (1.0f - remaining * remaining);
+		}
+	}
 }
